The river import page only accepts its two input files through two separate file dialogs, although the .idbm and .gaf files usually lie side by side in a folder the user already has open. Let users drag them onto the page, together or one at a time, with each path landing in the matching box whatever the case of its extension. Ignore other files, and refuse a drop with several files of one kind. Show during the drag which boxes will be filled, and hint at the option on the boxes. Dropping must not start the import, and the dialogs keep working.

The control needs two paths before it can do anything, and today each one comes from its own button. Both click handlers open an OpenFileDialog, restrict it to one extension, and copy the chosen name into a text box. Nothing in InitializeComponent turns on AllowDrop or subscribes to a drag event, so a file dragged over the page is simply refused. For a pair of files that probably sit in the same folder, that means walking to the same place twice.

The useful property of this page is that the two inputs differ by extension: one dialog filters on *.idbm, the other on *.gaf. A dropped path therefore says by itself where it belongs. I do not need to ask the user to aim at a particular text box; the whole control can be the target, and the sorting is done from the names. That also removes the chance of putting the .gaf path into the .idbm box by dropping it a few pixels too high.

Making each text box its own drop target is the obvious alternative, but it would handle the most natural gesture badly, which is selecting both files and dragging them once. It would also need a rule for a .gaf file dropped on the .idbm box. With AllowDrop on the control alone, a drag over a child that is not registered as a target should go to the parent, so the text boxes and labels take part without wiring of their own. I want to confirm that by hand over each child.

The extensions now matter in two places, the dialogs and the drop, so I keep them as the constants EndungIdbm and EndungGaf. The two dialog handlers are the same code apart from the filter and the receiving box, so I fold them into one method, DateiWaehlen, that takes the text box and the extension. With EndungIdbm the filter expression yields "*.idbm|*.idbm", and with EndungGaf it yields "*.gaf|*.gaf", exactly the strings the handlers use now. CheckFileExists, Multiselect and the rule that only an OK result replaces the path all stay.

The decision about a drop sits in one method, DateienZuordnen, used by both DragEnter and DragDrop. That matters because the cursor must not promise something the drop then declines. It reads the FileDrop format, which is an array of paths, and returns false when the format is missing, as it is for dragged text. Otherwise it collects the matches per extension and hands back at most one path for each.

The matching compares Path.GetExtension with the constant using OrdinalIgnoreCase. Take a drop of C:\Daten\bach.GAF and C:\Daten\bach.idbm. Under the present lines the drag is refused and both boxes keep their text. Under the new lines there is one match for each extension, the effect is Copy, and after the drop txtDateiIdbf holds C:\Daten\bach.idbm and txtGafDatei holds C:\Daten\bach.GAF. The path goes in as it was delivered, with its case untouched.

Several files of one kind are the case that needs a decision. If someone drags C:\Daten\a.gaf, C:\Daten\b.gaf and C:\Daten\bach.idbm, I could take the first .gaf, but the order of a multiple selection is not something the user controls consciously, and a wrong input would be easy to miss. I refuse the whole drop: both out values stay null, the effect is None, no box lights up and no text changes. Filling only the unambiguous .idbm box would be possible, but a half-accepted drop is harder to understand than a refused one.

Unrelated files are different. A selection such as bach.gaf plus notes.txt contains only one candidate, so nothing has to be guessed, and refusing it would be fussy. The text file matches neither extension and drops out. A selection consisting only of notes.txt leaves both results null and is refused. A folder that happens to be called alt.gaf is filtered out by File.Exists, which is false for directories.

A single file fills only its own box. If the .gaf path is already right and the user drops a new .idbm, the .gaf text has to survive, so DragDrop assigns each box only when it has a path for it. This is what makes dropping the files one after the other work, and it mirrors how cancelling a dialog leaves the current text alone.

Because the target is the whole page, the cursor alone does not tell the user which box will change. During an accepted drag I give the receiving boxes the SystemColors.Info background. DragLeave and DragDrop both set Color.Empty again, which returns the control to its default colour, so an aborted drag leaves no trace. The one thing to check is that the resource file assigns no background of its own to these two boxes, since the reset would discard it; that is unlikely for ordinary text boxes.

A drop option nobody knows about is of little use, so both boxes get a tooltip. The captions of the page come from resources, but the messages shown after the import, such as "Fehler aufgetreten", are literals in the code, and I follow that for the two short German hints. The ToolTip is a component, so it needs a container. The field components exists already and Dispose already disposes it when it is not null; InitializeComponent only has to create it before the tooltip.

I do not start the import from the drop. The checkbox state is passed to GerinneReader.DoWork along with the paths, and the user may still want to change it. Starting on the second file would also make the order of two single drops significant. The drop writes to the same text boxes the dialogs write to, so the start button and Exit, which stores the boxes in the settings, should pick the paths up without knowing where they came from.

For the rest of the program little changes. The main form creates this control through its parameterless constructor, and that stays. Registering a drop target requires a single-threaded apartment for the UI thread, which a form that opens file dialogs almost certainly has. DragEnter is enough for setting the effect, since Windows Forms carries it over into the following moves, so the file checks run once per entry and not on each mouse movement.

A test should pin down the sorting, because that is where the rules are: one of each kind, one kind only, upper-case extensions, an unrelated file alongside, two files of one kind, a directory with a matching name, and data without the FileDrop format. Since File.Exists takes part, the cases need real temporary files. The gesture itself is better checked by hand: drag over the text boxes and labels, leave the page and see the colours return, then open both dialogs once and confirm that their filters and the cancel behaviour are as before.

@@ -1,11 +1,13 @@
 /*
- * A Windows Forms control where the user picks an .idbm file and a .gaf file. On the start button
+ * A Windows Forms control where the user picks an .idbm file and a .gaf file, either in a dialog
+ * or by dragging them from the file manager onto the control. On the start button
  * it passes both paths and the checkbox state to GerinneReader.DoWork, then shows a message box
  * saying whether the import succeeded. Init loads the remembered paths from the application
  * settings, and Exit writes the text boxes back to them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Evdania.HeTools.Properties;
@@ -14,7 +16,11 @@
 
 public class UcGerinneImport : UserControl
 {
+    private const string EndungIdbm = ".idbm";
+    private const string EndungGaf = ".gaf";
+
     private IContainer components;
+    private ToolTip tipDateien;
     private CheckBox chkAngleichHoehen;
     private Button cmdLos;
     private Label label2;
@@ -51,9 +57,18 @@
 
     private void cmdSelectIdbf_Click(object sender, EventArgs e)
     {
+        DateiWaehlen(txtDateiIdbf, EndungIdbm);
+    }
+
+    /// <summary>
+    /// Lets the user pick one existing file with the given extension and puts its path into the
+    /// given text box.
+    /// </summary>
+    private void DateiWaehlen(TextBox ziel, string endung)
+    {
         using (var dialog = new OpenFileDialog())
         {
-            dialog.Filter = "*.idbm|*.idbm";
+            dialog.Filter = $"*{endung}|*{endung}";
             dialog.CheckFileExists = true;
             dialog.FilterIndex = 0;
             dialog.Multiselect = false;
@@ -61,23 +76,13 @@
 
             // Only an OK result replaces the path, so cancelling keeps the current text.
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                txtDateiIdbf.Text = dialog.FileName;
+                ziel.Text = dialog.FileName;
         }
     }
 
     private void cmdSelLog_Click(object sender, EventArgs e)
     {
-        using (var dialog = new OpenFileDialog())
-        {
-            dialog.Filter = "*.gaf|*.gaf";
-            dialog.CheckFileExists = true;
-            dialog.FilterIndex = 0;
-            dialog.Multiselect = false;
-            dialog.RestoreDirectory = true;
-
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-                txtGafDatei.Text = dialog.FileName;
-        }
+        DateiWaehlen(txtGafDatei, EndungGaf);
     }
 
     private void cmdLos_Click(object sender, EventArgs e)
@@ -106,6 +111,71 @@
         else MessageBox.Show("Fehler aufgetreten");
     }
 
+    private void UcGerinneImport_DragEnter(object sender, DragEventArgs e)
+    {
+        // The effect set here also holds while the pointer moves on, so DragOver is not needed.
+        e.Effect = DateienZuordnen(e.Data, out var idbm, out var gaf)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        ZieleHervorheben(idbm != null, gaf != null);
+    }
+
+    private void UcGerinneImport_DragLeave(object sender, EventArgs e)
+    {
+        ZieleHervorheben(false, false);
+    }
+
+    private void UcGerinneImport_DragDrop(object sender, DragEventArgs e)
+    {
+        ZieleHervorheben(false, false);
+
+        if (!DateienZuordnen(e.Data, out var idbm, out var gaf))
+            return;
+
+        // A box without a matching file keeps its path, so the files can be dropped one by one.
+        if (idbm != null) txtDateiIdbf.Text = idbm;
+        if (gaf != null) txtGafDatei.Text = gaf;
+    }
+
+    /// <summary>
+    /// Finds the .idbm and the .gaf file among the dragged files and ignores all others. Returns
+    /// false, with both paths null, if there is neither or if one kind occurs more than once.
+    /// </summary>
+    private static bool DateienZuordnen(IDataObject daten, out string idbm, out string gaf)
+    {
+        idbm = null;
+        gaf = null;
+
+        if (daten.GetData(DataFormats.FileDrop) is not string[] pfade)
+            return false;
+
+        var idbmDateien = DateienMitEndung(pfade, EndungIdbm);
+        var gafDateien = DateienMitEndung(pfade, EndungGaf);
+        if (idbmDateien.Length > 1 || gafDateien.Length > 1)
+            return false;
+
+        if (idbmDateien.Length == 1) idbm = idbmDateien[0];
+        if (gafDateien.Length == 1) gaf = gafDateien[0];
+        return idbm != null || gaf != null;
+    }
+
+    private static string[] DateienMitEndung(string[] pfade, string endung)
+    {
+        // File.Exists sorts out folders whose name happens to end in the extension.
+        return Array.FindAll(pfade, pfad =>
+            string.Equals(Path.GetExtension(pfad), endung, StringComparison.OrdinalIgnoreCase) &&
+            File.Exists(pfad));
+    }
+
+    /// <summary>
+    /// Marks the text boxes that a drop would fill. Color.Empty restores the default colour.
+    /// </summary>
+    private void ZieleHervorheben(bool idbm, bool gaf)
+    {
+        txtDateiIdbf.BackColor = idbm ? SystemColors.Info : Color.Empty;
+        txtGafDatei.BackColor = gaf ? SystemColors.Info : Color.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -118,7 +188,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         var resources = new ComponentResourceManager(typeof(UcGerinneImport));
+        tipDateien = new ToolTip(components);
         chkAngleichHoehen = new CheckBox();
         cmdLos = new Button();
         label2 = new Label();
@@ -161,6 +233,9 @@
         cmdSelectIdbf.Click += new EventHandler(cmdSelectIdbf_Click);
 
         resources.ApplyResources(this, "$this");
+        tipDateien.SetToolTip(txtDateiIdbf, "Die .idbm-Datei kann auch hierher gezogen werden.");
+        tipDateien.SetToolTip(txtGafDatei, "Die .gaf-Datei kann auch hierher gezogen werden.");
+        AllowDrop = true;
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(chkAngleichHoehen);
         Controls.Add(cmdLos);
@@ -171,6 +246,9 @@
         Controls.Add(txtDateiIdbf);
         Controls.Add(cmdSelectIdbf);
         Name = "UcGerinneImport";
+        DragEnter += new DragEventHandler(UcGerinneImport_DragEnter);
+        DragLeave += new EventHandler(UcGerinneImport_DragLeave);
+        DragDrop += new DragEventHandler(UcGerinneImport_DragDrop);
         ResumeLayout(false);
         PerformLayout();
     }
